Aerial moves judge progress wrongly. Close to the target, an agent that approaches steadily is still treated as stuck, because the required gain is in squared units, and the move can end as Impossible just short of a small tolerance. An agent that circles the target never gives up, since every inward swing clears the count. The first tick of a fresh move also counts against it. Progress should mean the same at any distance, the first tick should be free, and a move that stays long without getting nearer than before should end as Impossible.

The job of the check after Steer is to notice that a flight is going nowhere. Today it compares `_deltaDistance` with 1, and `_deltaDistance` is the drop in squared distance since the previous tick. A smaller drop adds to `_badTicks`, a drop of 1 or more sets it back to zero, and more than 10 bad ticks in a row lead to GiveUp.

The trouble is the squared unit. Moving s units straight towards a target at distance d lowers the squared distance by 2ds minus s squared, so the same flight speed scores well far out and badly close in. At 100 units, a creep of about 0.005 units is enough to pass. Once the agent is within 1 unit, the squared distance is itself at most 1, so hardly any step can pass, however healthy the approach is.

Take a tolerance of 0.5 and a first reading at 1 unit, with the agent closing 0.04 units per tick. The step from 1 to 0.96 lowers the squared distance by 0.0784, which is a bad tick, and every later step scores less. The first reading is bad too, so the eleventh reading, at 0.6 units, takes the count to 11 and the move becomes Impossible. Measured in plain units, each step gains 0.04 against a minimum of 0.01, the count stays at zero, and the fourteenth reading, at 0.48, falls inside the tolerance.

The second fault is the opposite one. A single good tick wipes the count, and an agent that circles its target produces good ticks for ever. Suppose it swings between 6 and 4 units in steps of 0.5 with a tolerance of 2. From 6 to 5.5 the squared distance drops by 5.75, so the inward half always resets the count, while the outward half supplies only four bad ticks. The limit of 10 is never reached and the move has no end.

The obvious single cure is to compare every tick with the closest distance so far and keep the limit of 10. I reject it, because a flier has to turn. One that starts by facing away, or overshoots, loses ground for some ticks and then needs about as many to win it back. Today the way back counts as progress, and with a limit of 10 against the closest distance many sound turns would fail.

So I keep two counts with different patience. `_badTicks` stays a tick-to-tick check with its limit of 10, now in plain units, and catches an agent that hangs still or flies away. `_ticksSinceClosest` counts ticks that fail to beat the closest distance of the move by the minimum, with a limit of 60. In the circling example the closest distance settles at 4, returning to 4 does not beat it, and 61 ticks later the move is Impossible.

The minimum of 0.01 units is chosen to sit near what the present rule already accepts far out: at 50 units, a squared drop of 1 is about 0.01 units. Nearer than that the new rule is more lenient, and beyond it slightly stricter, so an agent creeping at 0.005 units per tick from 100 units away no longer passes. A blocked agent that jitters by more than 0.01 may now last longer than before, but jitter does not keep setting new closest distances, so the longer count ends it.

The first tick needs care. On a new instance the previous value is 0, which makes the first delta negative and costs a bad tick before the agent has had any chance to move. If an instance is initialized again, the leftover value from the earlier flight is just as meaningless. Setting `_lastDistanceSquared` to `Mathf.Infinity` in Initialize solves both without a separate flag: the square root of infinity is infinity, the delta is infinite, and the first tick passes as progress.

The closest distance belongs to one target, so it has to start over in SetData rather than in Initialize. Otherwise, pointing a running action at a farther target would measure it against a record it may not beat for a long time. I leave `_badTicks` and the previous reading alone there, so a caller that sends a new target every tick still has the short check working. For such a caller the longer count restarts each time, and whether anyone does that still has to be checked.

Only CalculateDistance changes how the delta is formed. It takes two square roots per tick, which is a trivial cost, and keeps storing the squared value for the tolerance comparison. Both measures follow the 2D choice, because the flattened distance has already replaced the full one by the time the delta is taken. `_deltaDistance` probably also appears in debug output, where it will read in plain units, with infinity on the first tick.

This action serves IIntentionMove for flying carnivores, and its public signatures stay as they are. What such a caller can notice is the outcome: some close approaches now complete, and an endless circle ends as Impossible. A very long detour can also end that way if it goes more than 60 ticks without a new closest distance. That limit is a judgement, and it is worth watching with the widest-turning animal in the game.

Tests should pin the approach from 1 unit at 0.04 per tick to completion, and the swing between 4 and 6 units to Impossible once the longer limit is passed. A motionless agent should give up on its twelfth reading, since the first is free and the next eleven are bad. A turn that loses ground for eight ticks and regains it in eight should survive. Finally, a second SetData with a farther target should start a fresh closest distance.

@@ -1,8 +1,10 @@
 /*
  * Flies an aerial agent straight at one target point through its aerial control adapter. Each
  * Think updates the squared distance to the target, optionally ignoring height. It completes
- * inside the tolerance; otherwise it steers and counts ticks that gained less than one squared
- * unit. More than 10 such ticks in a row make the action Impossible. SetData must run before Think
+ * inside the tolerance; otherwise it steers and checks progress in plain distance units. The
+ * action becomes Impossible after more than 10 ticks in a row without a gain on the previous tick,
+ * or after more than 60 ticks in a row without getting closer to the target than ever before, which
+ * is what happens when the agent circles it. SetData must run before Think
  * or OnDestroy, because it looks up the control adapter and motor that Steer, Success, GiveUp and
  * OnDestroy use.
  */
@@ -11,6 +13,13 @@
 public class AIActionMoveAerial : AIBaseAction, IIntentionMove
 {
     private int _badTickLimit = 10;
+
+    // Much higher than the bad tick limit, because a flier may have to lose ground while it turns.
+    private int _ticksSinceClosestLimit = 60;
+
+    // The smallest gain in distance, in units, that counts as progress.
+    private float _minimumProgress = 0.01f;
+
     private float _altitudeOfTarget;
     private int _badTicks;
     private bool _calculate2DDistance;
@@ -21,6 +30,9 @@
     private Vector3 _currentPosition;
     private float _deltaDistance;
 
+    private float _closestDistance;
+    private int _ticksSinceClosest;
+
     private float _distanceToleranceSquared;
     private float _lastDistanceSquared;
 
@@ -46,18 +58,9 @@
         Steer();
 
         // Check if we are un-progressing
-        if (_deltaDistance < 1)
-        {
-            // _deltaDistance is a drop in squared distance. Going from 100 to 99.5 is a drop of
-            // 0.5, which counts as a bad tick; a drop of 1 or more resets the count.
-            _badTicks++;
-        }
-        else
-        {
-            _badTicks = 0;
-        }
-
-        if (_badTicks > _badTickLimit)
+        CountStalledTicks();
+
+        if (_badTicks > _badTickLimit || _ticksSinceClosest > _ticksSinceClosestLimit)
         {
             GiveUp();
             return EThinkSpeed.Frame;
@@ -85,6 +88,10 @@
         // Per-use state is reset here; SetData may turn the 2D flag back on.
         _calculate2DDistance = false;
 
+        // No distance has been read yet. Starting from infinity makes the first tick count as
+        // progress instead of comparing it with 0 or with a reading from an earlier use.
+        _lastDistanceSquared = Mathf.Infinity;
+
         _badTicks = 0;
     }
 
@@ -93,6 +100,11 @@
         _urgency = urgency;
         _targetPosition = targetPosition;
         _distanceToleranceSquared = distanceTolerance * distanceTolerance;
+
+        // The closest distance only has a meaning for one target, so it starts over here.
+        _closestDistance = Mathf.Infinity;
+        _ticksSinceClosest = 0;
+
         _controlAdapter = _entity.GetComponent<AIControlAdapterAerialMovement>();
         _characterMotor = _entity.gameObject.GetComponent<CharacterMotorAerialSimple>();
 
@@ -119,10 +131,37 @@
             distance = (_targetPosition.xz() - _currentPosition.xz()).sqrMagnitude;
         }
 
-        // The value is positive when the agent got closer. On the first tick of a new instance the
-        // previous value is 0, so the delta is negative and counts as a bad tick.
-        _deltaDistance = _lastDistanceSquared - distance;
+        // The value is positive when the agent got closer. It is taken from the plain distances, so
+        // that a step of the same length weighs the same near the target and far from it.
+        _deltaDistance = Mathf.Sqrt(_lastDistanceSquared) - Mathf.Sqrt(distance);
         _lastDistanceSquared = distance;
+    }
+
+    private void CountStalledTicks()
+    {
+        // Compared with the previous tick: catches an agent that hangs still or flies away.
+        if (_deltaDistance < _minimumProgress)
+        {
+            _badTicks++;
+        }
+        else
+        {
+            _badTicks = 0;
+        }
+
+        // Compared with the closest distance so far: catches an agent that circles the target and
+        // gains on every inward swing without ever arriving.
+        float distance = Mathf.Sqrt(_lastDistanceSquared);
+
+        if (_closestDistance - distance < _minimumProgress)
+        {
+            _ticksSinceClosest++;
+        }
+        else
+        {
+            _closestDistance = distance;
+            _ticksSinceClosest = 0;
+        }
     }
 
     private void Steer()
